The bold and italic settings on a value row can drift away from the value item behind them. When the item refuses a change, the row may go on reporting the refused font value, and nothing tells the grid to look again. A weight such as SemiBold, or an Oblique style, is stored on the item as plain false, yet the row can still report it. After any attempt to set one of the four font properties, the row should report what the item really holds, and the grid should be notified whenever that differs from what was asked for.

Each row keeps its own font value for code weight, label weight, code style and label style, and those cached values are what the getters return. The item keeps a plain boolean for each. The two sides are meant to say the same thing, so the question is which of them wins when a write does not go as asked.

Today the row wins, at least for a while. Every setter assigns the cached field first and only then passes a boolean to the item, all inside AddIn.ExecSafe. If the item throws on the second step, the first step has already happened. The comment in the CodeBold setter admits as much: the field may still hold the new value, and no notification is raised there.

Take a row whose item has CodeBold false, with FontWeights.Normal in the cache. Someone sets CodeBold to FontWeights.Bold and the item throws. Under the present lines _codeBold is already Bold, the item still holds false, and no change event is likely to come because nothing changed. The getter then answers Bold for a value that is not bold, and it keeps doing so until some later event happens to correct it.

The second way to drift needs no failure at all. The conversion to a boolean is an exact comparison with FontWeights.Bold, so SemiBold becomes false. With the item already at false, setting SemiBold leaves SemiBold in the cache and writes false over false. An item that only reports real changes stays silent, so the row claims a weight the item has no way to store. If the item had been true, its event would have put Normal in the cache. The same input therefore ends in two different results, depending only on where the item started.

The italic properties have the same shape. Only FontStyles.Italic maps to true, so Oblique is written as false and can linger in the cache in just the same way. All four properties share the cause, which is that the cache is filled from the request rather than from the outcome. Curing one of them and leaving three would be worse than doing nothing, because the rows would then follow two sets of rules.

The rule I want is that a setter never touches the cache itself. It hands the boolean to the item, reads the item back, and if the row or the item is not at the requested value it runs the same handler that the item's event runs. That handler already does both things that are needed: it turns the boolean into a font value, and it raises the notification. Reusing it means there is still one place per property where the cache is assigned after construction.

I considered dropping the cached fields and letting the getters read the item directly. That is shorter, but it rests on the item updating its own flag before it raises its event, since the grid may read the getter while the event is still being raised. The handlers avoid the question today by using the boolean that the event carries. I would have to check the item before relying on the other order, so the cache stays and only the way it is filled changes.

Another option is to remember the old font value and restore it in a catch block. That covers the refusal but not SemiBold or Oblique, where nothing throws. It also guesses that a failed write left the item untouched. Reading the item back answers both cases with one question, and it is right even if the item applied the change before it threw.

The read-back belongs in a finally block inside the action given to ExecSafe. The exception then still travels on to ExecSafe exactly as it does now, so whatever it does with failures, probably catching and reporting them, keeps working. Code placed after the ExecSafe call would depend on whether that method swallows the exception, rethrows it, or runs the action at a later moment. Inside the action none of that matters. The cost is that a throwing read would replace the original exception, which I accept because the read is a simple boolean property.

Because the four setters would otherwise repeat the same try and finally, I put the sequence in one private generic method, WriteFont, constrained to structs since FontWeight and FontStyle are both structs. Each property supplies its requested value, the font value that stands for true, and small delegates for the cached value, the write, the read and the handler. It uses Equals instead of the equality operator because a type parameter offers no operator, and for these two types the answers agree. Func and Action bring in the System namespace. I keep the method an instance one, so that AddIn resolves just as it does in the setters.

The condition for running the handler deserves care. On an ordinary success, Normal to Bold, the item raises its event, the handler stores Bold and notifies, and the read-back finds true on the item and Bold on the row. Nothing more happens, so the usual case still gives one notification. Setting Bold on a row that is already Bold also stays quiet, provided the item raises nothing. If the item takes the change but never raises its event, the row still shows Normal against a request for Bold, and the handler brings it into line.

Running the two earlier examples through the new lines, a refused Bold on a false item finds the item holding false where true was wanted, so the handler stores Normal again and raises CodeBold. SemiBold on a false item finds false, as wanted, but the row shows Normal and not SemiBold, so the handler runs and the view is told to read Normal. SemiBold on a true item is written as false; the event notifies once, and the read-back notifies a second time because Normal is still not what was asked for. That extra notification is harmless, and suppressing it would take more bookkeeping than it is worth.

Some things change for whoever uses the row. SemiBold and Oblique no longer survive in the getters, and a notification can now come from the setter as well as from an item event. The comments that say otherwise, in the file header, on the cached fields and on OnCodeBoldChanged, have to follow. The public properties keep their names and types, and ValuesModel, which builds a row for each item it adds or inserts, has nothing to adapt. If the item applied writes late, the row would show the old value until the event arrived, which is honest about the state at that moment.

A test should pin four situations for each property: an accepted change leaves the requested value and raises one notification, a refused change leaves the old value and raises one, an unsupported value such as SemiBold or Oblique on a false item ends at Normal with one notification, and the same value on a true item ends at Normal too. The refused case needs an item that can be made to throw, and it should also confirm that the exception still reaches ExecSafe. The label properties deserve their own cases, since a delegate wired to the wrong flag is the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Wraps a value item as a grid row, turning its bold and italic flags into WPF font values and
- * writing edits back to it. Each of the four font properties works the same way: the setter stores
- * the font value and passes a boolean to the item inside AddIn.ExecSafe, and a handler subscribed
- * in the constructor turns the item's change event back into a font value and raises the
- * notification. Code and AbsDataStatus are wrapped once, at construction.
+ * writing edits back to it. Each of the four font properties works the same way: the setter passes
+ * a boolean to the item inside AddIn.ExecSafe, and a handler subscribed in the constructor turns
+ * the item's change event back into a font value and raises the notification. After each write the
+ * item is read back, and the same handler runs if the row or the item is not at the requested
+ * value, so a row never keeps a font value that its item does not hold. Code and AbsDataStatus are
+ * wrapped once, at construction.
  */
+using System;
 using System.Windows;
 
 namespace Teldetix.Ntable.MainWizard
@@ -18,8 +21,9 @@
         private readonly ValueItem _valueItem;
 
         /// <summary>
-        /// These cached font values are what the getters return; both the setters and the item's
-        /// events overwrite them.
+        /// These cached font values are what the getters return. After construction only the
+        /// On...Changed handlers overwrite them, always from a boolean that came from the item and
+        /// never from the font value given to a setter.
         /// </summary>
         private FontWeight _codeBold;
         private FontWeight _labelBold;
@@ -55,19 +59,18 @@
             }
             set
             {
-                AddIn.ExecSafe(()=>{
-                    // Assigned inside ExecSafe, so if the item rejects the change the field may
-                    // still hold the new value; no notification is raised here.
-                    _codeBold = value;
-                    // Only FontWeights.Bold becomes true, so a weight such as SemiBold is stored
-                    // on the item as not bold.
-                    _valueItem.CodeBold = (value == FontWeights.Bold);
-                });
-            }
-        }
-        /// <summary>
-        /// Events from the item are the only path that raises CodeBold, so the view refreshes once
-        /// the item confirms.
+                // Only FontWeights.Bold becomes true, so a weight such as SemiBold is stored on the
+                // item as not bold, and the row then shows Normal.
+                WriteFont(value, FontWeights.Bold, () => _codeBold,
+                    bold => _valueItem.CodeBold = bold,
+                    () => _valueItem.CodeBold,
+                    OnCodeBoldChanged);
+            }
+        }
+        /// <summary>
+        /// Runs on the item's event, and from WriteFont when a write did not end at the requested
+        /// weight. In both cases the boolean comes from the item, so the view refreshes to what
+        /// the item holds.
         /// </summary>
         private void OnCodeBoldChanged(bool bold)
         {
@@ -83,11 +86,10 @@
             }
             set
             {
-                AddIn.ExecSafe(() =>
-                {
-                    _labelBold = value;
-                    _valueItem.LabelBold = (value == FontWeights.Bold);
-                });
+                WriteFont(value, FontWeights.Bold, () => _labelBold,
+                    bold => _valueItem.LabelBold = bold,
+                    () => _valueItem.LabelBold,
+                    OnLabelBoldChanged);
             }
         }
         /// <summary>
@@ -108,13 +110,12 @@
             }
             set
             {
-                AddIn.ExecSafe(() =>
-                {
-                    _codeItalic = value;
-                    // Only FontStyles.Italic becomes true, so Oblique is stored on the item as not
-                    // italic.
-                    _valueItem.CodeItalic = (value == FontStyles.Italic);
-                });
+                // Only FontStyles.Italic becomes true, so Oblique is stored on the item as not
+                // italic, and the row then shows Normal.
+                WriteFont(value, FontStyles.Italic, () => _codeItalic,
+                    italic => _valueItem.CodeItalic = italic,
+                    () => _valueItem.CodeItalic,
+                    OnCodeItalicChanged);
             }
         }
         private void OnCodeItalicChanged(bool italic)
@@ -131,18 +132,51 @@
             }
             set
             {
-                AddIn.ExecSafe(() =>
-                {
-                    _labelItalic = value;
-                    // As with the code style, Oblique or Normal both write false to the item.
-                    _valueItem.LabelItalic = value == FontStyles.Italic;
-                });
+                // As with the code style, Oblique or Normal both write false to the item.
+                WriteFont(value, FontStyles.Italic, () => _labelItalic,
+                    italic => _valueItem.LabelItalic = italic,
+                    () => _valueItem.LabelItalic,
+                    OnLabelItalicChanged);
             }
         }
         private void OnLabelItalicChanged(bool italic)
         {
             _labelItalic = italic ? FontStyles.Italic : FontStyles.Normal;
             NotifyPropertyChanged("LabelItalic");
+        }
+
+        /// <summary>
+        /// Writes a requested font value to the item as a boolean, then settles the row on what the
+        /// item holds, whether or not the item took the write.
+        /// </summary>
+        /// <param name="requested">Font value given to the property setter.</param>
+        /// <param name="on">The one font value that stands for true.</param>
+        /// <param name="shown">Returns the cached font value of the property.</param>
+        /// <param name="write">Passes the boolean to the item.</param>
+        /// <param name="read">Reads the boolean back from the item.</param>
+        /// <param name="refresh">Caches the item's boolean as a font value and notifies.</param>
+        private void WriteFont<TFont>(TFont requested, TFont on, Func<TFont> shown,
+            Action<bool> write, Func<bool> read, Action<bool> refresh) where TFont : struct
+        {
+            bool wanted = requested.Equals(on);
+            AddIn.ExecSafe(() =>
+            {
+                try
+                {
+                    write(wanted);
+                }
+                finally
+                {
+                    // Runs after a rejected write too, while the exception still goes on to
+                    // ExecSafe. When the item's event has already brought the row to the requested
+                    // value, there is nothing left to refresh.
+                    bool held = read();
+                    if (held != wanted || !shown().Equals(requested))
+                    {
+                        refresh(held);
+                    }
+                }
+            });
         }
 
         /// <summary>
